Converting a numeric element to doubles gives an independent array for every element type except double, where the caller receives the element's own stored array. A matrix made from a double element can therefore share storage with it, and changing the matrix silently changes the values that were read from the file. The same operation on an int or float element has no such effect.

Doubles obtained through `ILinearArrayData`, and matrices from `ToMatrix`, should be independent of the element for every supported type. Values, shape and exceptions stay as they are, and `ToArray` and the public `Data` property keep exposing the stored array.

The conversion behind `ILinearArrayData.Data()` switches on the type code of `T`. For byte, as for the other types that need widening, the stored array goes through a `ToDoubles` overload, which allocates a result and fills it. The double case is different: it assigns `(double[])Convert.ChangeType(data, typeof(double[]))` directly. An array is not convertible in the `IConvertible` sense, so when the runtime type already matches the requested one, `ChangeType` simply returns the object it was given. What comes back is `data` itself under another static type.

The comment above that case says no per-element widening loop is needed, which is true, but it treats widening as the only job of those loops. They also separate the result from the element. `ToMatrix` is where this hurts. It hands the array to `Matrix.Create` together with `true` and `ArrayMutability.MutableValues`. I read the `true` as permission to adopt the array instead of copying it, which should be confirmed against the library's signature. If that holds, the matrix for a double element is a writable view of the element's storage.

Take a `DataElement<double>` holding {1, 2, 3}. Today the interface call returns the very array the element holds, so a caller who writes 20 at index 1 leaves the element with {1, 20, 3}. Setting the second column of the 1×3 matrix should do the same, given the adoption I assume. A `DataElement<int>` with the same numbers keeps {1, 2, 3} in both situations, because its doubles live in a separate array. With the new overload the double element behaves like the int one: the caller gets a different array containing {1, 2, 3}, and writing 20 into it leaves the element untouched. This is an ordinary path, since the reader builds `DataElement<double>` directly from decoded file bytes.

I considered passing `false` to `Matrix.Create` in `ToMatrix` instead. That would probably protect the matrix path, but it would make a second copy for every widened type, whose array is already fresh, and anyone calling the interface directly would still hold the stored array. Marking the matrix immutable would be worse, because it would take a legitimate ability away from callers. The fault is in the conversion, so that is where I want to fix it. `ToMatrix` can then go on giving its array away, and the arguments to `Matrix.Create` stay exactly as they are.

The copy fits naturally as one more `ToDoubles` overload taking `double[]`, so the double case reads like its neighbours. Overload resolution is not a concern: each call casts to a concrete array type, and arrays of different primitive value types do not convert implicitly to one another. Since nothing needs converting element by element, `Array.Copy` does the work. An empty array yields a new empty array.

Null needs a little care. `ChangeType` returns null for a null value when the target is a reference type, so a double element built over a null array currently gets null from the conversion, and `ToMatrix` turns that into a `NotSupportedException`. A plain copy would fail on `array.Length` with a `NullReferenceException` first. I doubt the reader ever supplies null, but there is no reason to alter the outcome here, so the new overload passes null through and the existing check in `ToMatrix` keeps its purpose.

The cost is one additional array of the same length for each conversion of a double element. That is what the other types already pay, and it seems a fair price for predictable ownership. Code that deliberately wrote through the shared array would stop seeing its changes in the element; the public `Data` property and `ToArray` remain the routes for that, and the header comment already describes them as exposing the raw array. I also want the comments to state the independence, so that nobody removes the copy later as a needless allocation.

A test should convert a double element through the interface, check that the values match but the reference differs from `ToArray()`, then overwrite a slot and confirm the element is unchanged. A second should modify the matrix from `ToMatrix` and check the element again, with an int element alongside to pin the same behaviour. An empty double array and a null one are worth covering too, the latter still expecting `NotSupportedException` from `ToMatrix`.

@@ -1,8 +1,9 @@
 /*
  * Wraps one flat array of a single primitive element type, read from a MAT-file and optionally
  * named. The raw array is exposed as is through Data and ToArray. Through ILinearArrayData it is
- * widened to doubles by switching on T's type code. ToMatrix builds on that conversion to produce
- * a one-row matrix.
+ * converted to doubles by switching on T's type code, always into a new array that shares nothing
+ * with the stored one. ToMatrix builds on that conversion to produce a one-row matrix, so changing
+ * the matrix leaves the values of the element as they were read.
  */
 using System;
 using Extreme.Mathematics;
@@ -46,6 +47,10 @@
 			get { return data; }
 		}
 
+		/// <summary>
+		/// Converts the values to doubles. The result is a new array for every element type,
+		/// double included, so the caller may keep it and write to it freely.
+		/// </summary>
 		double[] ILinearArrayData.Data()
 		{
 			double[] result;
@@ -53,9 +58,10 @@
 			// reaches the default branch and throws NotSupportedException.
 			switch (Type.GetTypeCode(typeof(T)))
 			{
-				// T is already double, so no per-element widening loop is needed.
+				// T is already double, so ChangeType returns the stored array itself. It still has
+				// to be copied, or the caller would be writing to this element's values.
 				case TypeCode.Double:
-					result = (double[])Convert.ChangeType(data, typeof(double[]));
+					result = ToDoubles((double[])Convert.ChangeType(data, typeof(double[])));
 					break;
 				case TypeCode.Byte:
 					result = ToDoubles((byte[])Convert.ChangeType(data, typeof(byte[])));
@@ -90,6 +96,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies values that are doubles already. Nothing is widened here. The copy only keeps
+		/// the result separate from the stored array, as it is for the other element types.
+		/// </summary>
+		double[] ToDoubles(double[] array)
+		{
+			// A null array is passed on, so that ToMatrix can reject it.
+			if (array == null)
+				return null;
+
+			var result = new double[array.Length];
+			Array.Copy(array, result, array.Length);
+			return result;
+		}
+
 		double[] ToDoubles(byte[] array)
 		{
 			var result = new double[array.Length];
@@ -165,13 +186,14 @@
 		public override Matrix<double> ToMatrix()
 		{
 			// Goes through the explicit interface implementation, so it throws for the same
-			// element types that Data rejects.
+			// element types that Data rejects. The array it returns is never the stored one.
 			var ddata = ((ILinearArrayData)this).Data();
 			if (ddata == null)
 				throw new NotSupportedException();
 
 			// The values become a single row of data.Length columns. For example, three values {1,
-			// 2, 3} give a 1×3 matrix.
+			// 2, 3} give a 1×3 matrix. Nothing else refers to ddata, so it can be handed over as
+			// mutable storage without a further copy.
 			return Matrix.Create(1, data.Length, ddata, MatrixElementOrder.ColumnMajor, true, ArrayMutability.MutableValues);
 		}
 
